The boss name banner's fade handling misbehaves. FadeOutSpeed is never used: the fade-out always runs at the fade-in speed. If the banner is told to finish while it is still fading in, it flashes white, drops back to clear, fades in again and only then fades out. If it is started again during a fade-out, the old fade-out resumes afterwards and hides the new name. When the fade-out ends, the banner parts stay active, and the caller has no way to learn that it has finished. Each fade should honour its own speed, turn around smoothly, switch the banner off at the end and optionally report completion.

Right now the fade is driven by two independent booleans, `_AlphaAdd` and `_AlphaSub`, plus a shared `tempTime`. Update checks `_AlphaAdd` first and only looks at `_AlphaSub` in the else branch. Both branches advance `tempTime` by `FadeInSpeed * Time.deltaTime`. The public `FadeOutSpeed` is therefore dead weight. The one setup path I know of sets both speeds to 2, so it happens to look right there. A prefab with, say, FadeInSpeed 2 and FadeOutSpeed 1 would still fade out in 0.5 seconds instead of 1.

The bigger problem is that the two flags never clear each other. StartAlphaSub snaps the colour to white, sets `_AlphaSub` and zeroes `tempTime`, but it leaves `_AlphaAdd` alone. Suppose FinishBossName arrives while a fade-in is at `tempTime` 0.3. The banner jumps from alpha 0.3 to 1 for a frame. On the next Update the still-set `_AlphaAdd` branch runs from `tempTime` 0, so the colour falls to nearly clear. It then fades in for the full 1/FadeInSpeed seconds, and only after that does the `_AlphaSub` branch start its fade-out from zero. That is a flash, a drop and a second fade-in before the banner ever leaves. The reverse case is just as bad. If StartBossName is called during a fade-out, `_AlphaAdd` wins the if/else and the new name fades in. But `_AlphaSub` is still true, so the moment the fade-in completes the old fade-out resumes and hides the name that was just shown.

Two more gaps sit next to this. FinishBossName's own comment says the text and boxes stay active afterwards, even though OffAll already exists and nothing calls it. The class also declares a `FadeOutFunction` delegate and a `fadeOutEndFunc` field that are never assigned or invoked, so a caller has no way to chain anything off the end of the fade-out.

I want a single fade state in place of the two flags: None, In or Out, as a small private enum. Only one fade can then be live, and starting one automatically replaces the other. A state enum fits better than keeping the booleans and clearing the opposite flag in each Start method. With booleans, every future path has to remember the pairing, and Update still needs the if/else ordering to break ties. With one field, Update reads the state once, picks the speed, advances `tempTime`, and either snaps to the end colour or applies the intermediate one.

The other part is where a fade-out starts. Instead of snapping to white, the fade-out continues from the colour the banner currently shows. I track that colour in a private `currentColor`, set inside ColorChange, which every colour write already goes through. Since the fades only ever produce `Color.white * t`, alpha equals progress. A fade-out can therefore begin at `tempTime = 1 - currentColor.a` and compute `Color.white * (1 - tempTime)`. That gives a continuous ramp, and the remaining time is the matching share of 1/speed. In the interrupted example above, the fade-out starts at `tempTime` 0.7 with alpha 0.3. At speed 2 it reaches clear in 0.15 seconds with no jump. The fade-in keeps its existing behaviour of starting from clear at `tempTime` 0. The comment in StartBossName already promises that the colour is cleared first, and a new name should not pop in half-visible.

I also considered having fade-in start from the current alpha. I rejected it. If StartBossName is called while the banner is fully visible, which is legitimate when switching names, the fade would finish on the next frame and the new text would appear instantly. Restarting from clear matches what the method says it does.

FadeOutSpeed has a compatibility wrinkle. Because it was never read, some existing instance may well have it left at zero. Honouring a zero literally would mean a fade-out that never ends. So the speed lookup falls back to FadeInSpeed whenever FadeOutSpeed is zero or negative, which keeps today's timing for such banners. Separately, if the chosen speed is still not positive, `tempTime` can never pass 1. Today that leaves the banner stuck for good: a zero FadeInSpeed keeps `_AlphaAdd` set forever at clear. I end the fade at once in that case and snap to its final colour. This is the only behavioural change for misconfigured speeds, and it is strictly better than hanging.

When the fade-out finishes, I snap to clear, reset `tempTime` and call OffAll so the text and boxes are deactivated. Then I invoke the stored end function, if there is one. I copy the field into a local and null it before the call, so a callback that immediately calls StartBossName again does not see a stale callback, and the banner cannot re-fire it. StartBossName already calls OnAll before SetText, so a banner hidden by OffAll comes back correctly on the next start. That matches how the boss animation event uses it: StartBossName, then FinishBossName.

Callers currently call `FinishBossName()` with no arguments, so that signature has to stay. I keep the parameterless method and add an overload that takes a `FadeOutFunction`, reusing the delegate type already declared here. The parameterless version forwards null. I prefer an overload to an optional parameter because the zero-argument method still exists as a real method. Anything that reaches it by name, such as an animation event or inspector hook, keeps working.

A few edge cases. If FinishBossName is called when the banner is already clear, whether it never started or already faded out, today it flashes white and fades out again. Now `tempTime` starts at 1 - 0 = 1, so the next Update finishes immediately: no flash, OffAll runs, and the callback fires one frame later. If StartBossName interrupts a fade-out, StartAlphaAdd drops the pending end function, because that fade-out never completes. The StartBossName comment says so, so callers are not surprised. If the component is disabled mid-fade, Update simply pauses. I deliberately leave the fade state alone in OnEnable. A banner that is set up and started while its object is inactive would otherwise lose its pending fade-in the moment it becomes active.

The comments need mending as well. The Update comments talked about `clear + white * t` and `white - white * t` in two separate branches. They now describe one ramp over `white * t` and say which speed applies. The FinishBossName comment claiming the parts stay active becomes false and is replaced by one describing the turn-around, the deactivation and the callback. I also note on the FadeOutSpeed field that it falls back to the fade-in rate when not positive.

Tests for this should pin down several things. A fade-out with FadeInSpeed 2 and FadeOutSpeed 1 must take 1 second from white, not 0.5. FinishBossName at alpha 0.3 must never produce an alpha above 0.3 afterwards. StartBossName during a fade-out must end at white and stay white, with no later fade-out. After a completed fade-out, all four parts must be inactive and the callback must have run exactly once. The parameterless FinishBossName must behave like the overload with null.

Nothing else changes. SetText's text lookup, font choice, width estimate and box layout stay as they are. The public fields that the banner factory assigns keep their names and types.

@@ -14,15 +14,25 @@
 
     public float f_MinMidLength;
 
-    bool _AlphaAdd = false;
-    bool _AlphaSub = false;
+    enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    FadeState fadeState = FadeState.None;
     float tempTime;
+    Color currentColor = Color.clear;
     public float FadeInSpeed;
+    // Falls back to FadeInSpeed when zero or below, so banners that never set it still fade out
+    // at the fade-in rate.
     public float FadeOutSpeed;
 
     public int n_BossNo = 0;
 
     public delegate void FadeOutFunction();
+    // Called once when a fade-out completes; dropped if a fade-in interrupts it.
     FadeOutFunction fadeOutEndFunc;
 
     void OnEnable()
@@ -35,44 +45,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (_AlphaAdd)
-        {
-            // tempTime runs from 0 to 1, so the fade lasts 1/FadeInSpeed seconds. Once past 1, the
-            // final colour is snapped and the fade flag is cleared.
-            tempTime += FadeInSpeed * Time.deltaTime;
-
-            if (tempTime > 1)
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+
+        // tempTime runs from 0 to 1, so a full fade lasts 1/speed seconds, using FadeInSpeed for
+        // the fade-in and FadeOutSpeed for the fade-out. Once past 1, the final colour is snapped
+        // and the fade is finished.
+        float speed = GetFadeSpeed(fadeState);
+        tempTime += speed * Time.deltaTime;
+
+        // A non-positive speed would never reach 1, so it ends the fade at once instead.
+        if (tempTime > 1 || speed <= 0)
+        {
+            if (fadeState == FadeState.In)
             {
-                _AlphaAdd = false;
-                ColorChange(Color.white);
-                tempTime = 0;
-                return;
+                EndFadeIn();
             }
-
-            // clear + white * t gives (t, t, t, t), so RGB and alpha rise together.
-            ColorChange(Color.clear + (Color.white * tempTime));
-        }
-        else if (_AlphaSub)
-        {
-            tempTime += FadeInSpeed * Time.deltaTime;
-
-            if (tempTime > 1)
+            else
             {
-                _AlphaSub = false;
-                ColorChange(Color.clear);
-                tempTime = 0;
-                return;
+                EndFadeOut();
             }
-
-            // white - white * t fades RGB and alpha together down to clear.
-            ColorChange(Color.white - (Color.white * tempTime));
+            return;
+        }
+
+        // white * t gives (t, t, t, t), so RGB and alpha rise or fall together.
+        if (fadeState == FadeState.In)
+        {
+            ColorChange(Color.white * tempTime);
+        }
+        else
+        {
+            ColorChange(Color.white * (1 - tempTime));
         }
     }
 
     public void StartBossName()
     {
         // The colour is cleared before the parts are switched on. The text and widths are then
-        // rebuilt from the current n_BossNo and language.
+        // rebuilt from the current n_BossNo and language. A fade-out still running is cancelled,
+        // and its end function is dropped because that fade-out never completes.
         StartAlphaAdd();
         OnAll();
         SetText();
@@ -80,7 +93,15 @@
 
     public void FinishBossName()
     {
-        // This only fades to clear; the text and boxes stay active afterwards.
+        FinishBossName(null);
+    }
+
+    public void FinishBossName(FadeOutFunction _endFunc)
+    {
+        // Fades from the current colour down to clear, so a fade-in that is still running turns
+        // around without a jump to white. When the fade ends, the text and boxes are switched off
+        // and _endFunc, if any, is called.
+        fadeOutEndFunc = _endFunc;
         StartAlphaSub();
     }
 
@@ -141,19 +162,54 @@
     void StartAlphaAdd()
     {
         ColorChange(Color.clear);
-        _AlphaAdd = true;
+        fadeState = FadeState.In;
+        fadeOutEndFunc = null;
         tempTime = 0;
     }
 
     void StartAlphaSub()
     {
+        // Alpha equals progress toward white, so starting at 1 - alpha continues from the colour
+        // on screen and the rest of the fade takes the matching share of 1/speed seconds.
+        fadeState = FadeState.Out;
+        tempTime = 1 - currentColor.a;
+    }
+
+    void EndFadeIn()
+    {
+        fadeState = FadeState.None;
         ColorChange(Color.white);
-        _AlphaSub = true;
         tempTime = 0;
     }
 
+    void EndFadeOut()
+    {
+        fadeState = FadeState.None;
+        ColorChange(Color.clear);
+        tempTime = 0;
+        OffAll();
+
+        // Cleared before the call, so the callback may start the banner again safely.
+        FadeOutFunction endFunc = fadeOutEndFunc;
+        fadeOutEndFunc = null;
+        if (endFunc != null)
+        {
+            endFunc();
+        }
+    }
+
+    float GetFadeSpeed(FadeState _state)
+    {
+        if (_state == FadeState.Out && FadeOutSpeed > 0)
+        {
+            return FadeOutSpeed;
+        }
+        return FadeInSpeed;
+    }
+
     void ColorChange(Color _tochange)
     {
+        currentColor = _tochange;
 
         img_NameBox_L.color = _tochange;
 
